The tests for renaming, sound toggles, replays and older profiles follow each saved setting through one restart, and mostly in one direction. Nothing checks that a second name replaces the first, that sound and music are saved apart and can come back on, that a fresh city has no replay, that a spoiled replay plays nothing, that a stored flowerbed stays stored at the next start, or that a current-version profile keeps it on the map. The first sessions also quit without their errors being checked. Cover these cases, since a save that goes wrong later passes unnoticed today.

The cases here share one shape: play a session, quit, start again on the same prefs file and look at what came back. That proves a value survives one restart. It does not prove that a value which has already been loaded can be changed and saved again, and that is where a stale copy of the profile would show. Most of what I want to add is a further session on a file that has been through one load already.

The rename case shows the gap plainly. The second session checks for cityNameText: Riverside and that the errors are empty, and then it ends. If renaming only worked while the city still had its starting name, this would pass. I want the reloaded city renamed to Lakeside, the new name seen at once under nameText, and then cityNameText: Lakeside seen in a third session. With the present lines the last name ever saved is Riverside; with the new ones it is Lakeside, so a save that keeps the first name fails.

That relies on the type command replacing what the input holds and not appending to it. The present empty-name step does not settle this, because typing nothing leaves Riverside under either reading. Replacing is probably what happens, since that step is meant to exercise an empty name. If it appended, the Lakeside check would fail at once and say so, which is better than a case that quietly allows both.

The toggles have the same one-way coverage, plus a second weakness. Both are switched off together, so the reloaded session sees sfx and music both false. A save that wrote one flag into both places would satisfy that. Switching only the sound back on separates them: the next start must give sfx true and music false, the farm at volume 1 and no theme at all. A shared flag cannot produce that pair.

After that I switch the music on as well and start once more. Now both flags must be true and the theme must be logged at volume 1, the same message the first start is held to. So the settings go from off and off, to on and off, to on and on, each step read back after a restart. I considered checking the flags right after the click instead, but that only tests the button; the saved value is what these cases are about. The session that listens for the farm keeps the eleven-second wait that the muted session uses, because the farm sound needs that time to come round.

For replays, the first session never asks for one. The later session is told No replay 3; saved: 1, so the count covers earlier sessions and not the running one. From that I expect a new city to answer replay 0 with No replay 0; saved: 0. It is a cheap boundary check, and it pins that the session in progress is not counted. The refusal should not count as an error either, since the later session is refused in the same way and is still required to have none.

The spoiled replay is checked only for its error text. An error can be reported while part of the playback still goes ahead, so the case should also say that nothing was played. The good replay logs Mouse state: Down and ends with something selected. For the spoiled one I want the opposite: no Mouse state: Down in the log and no selected at on the screen. I stop short of asserting more about the city after the failure, because how much of the scene a failed load touches still has to be checked.

The older-version case ends as soon as the flowerbed is in storage. The next start is the interesting one. If the stored entity were lost on saving, or put back on the map, the player would notice, and today no case does. So this session should quit, and another should find the flowerbed still off the map, the dog and the house still there, one entity from GetEntitiesInStorage(4) and a storageCount of 1. I leave the citizens out of this later check, because whether walking citizens are all saved again is a separate question.

There is also no counterpart to that case. The profile is given both a version of 0.9 and eight citizens, so the flowerbed's removal could in principle come from the citizens and not from the version. A profile with the same citizens and its own version untouched settles it: the flowerbed must be on the map, storageCount must be 0 and all eight citizens must be present. For the same reason the fresh city in the older-version case should show an empty storage before it is saved, so that the later 1 is known to come from the load.

Both cases need identical citizens, or the comparison means little. The loop that adds them gives eIds 100 to 114 in steps of two and x from 2.5 to 6.0, all at z = 9. For i = 0 that is eId 100 at 2.5, and for i = 7 it is eId 114 at 6.0. I move that loop unchanged into AddCitizens, so the only difference between the two profiles is the ver value. It takes a JObject, so it can also be handed straight to EditProfile. Other test classes call EditProfile with a prefs path and a lambda, and nothing about that call needs to change.

The extra sessions would otherwise repeat the same block several times: open the prefs file, do something, check errors, quit. A small PlayOn helper takes the file and the steps and does the rest. It checks errors before quitting, the order the replay case already uses, and it quits every time, so the file is always ready for another session. The sessions that exist today keep their own using blocks, since the first one has to obtain prefs from the fixture and recasting them all would bury the new checks.

Error checking is uneven as well. The first sessions quit without looking at game.Errors, so an error during the rename, the item sounds, the tap or the first start would be missed as long as the next start was clean. Where errors are checked, some places use Assert.Empty and others join the messages into the failure text. The joined form is more useful when several are logged, so AssertNoErrors holds that form and the first sessions use it too. The condition stays at zero errors everywhere, so no check becomes looser.

In the replay case the tap, the wait and the quit go through a single Run call at present. To look at the errors before quitting, I split it into two calls with the same commands in the same order. The rename case already spreads one session over several Run calls, so the recording should not notice the difference, and the later replay of that tap would fail if it did.

I extend the existing cases and do not write a separate one for each new step, because each later step needs exactly the state the earlier ones leave behind, and a new case would have to rebuild it. The current-version profile is the exception: it needs a different saved file, so it stands alone. The sounds case gets slower by a bit more than one further eleven-second wait of game time, which seems a fair price for telling the two settings apart.

@@ -34,6 +34,32 @@
 			return UnityEngine.Debug.Logged.Any(l => l.Value.Contains(text));
 		}
 
+		static void AssertNoErrors(GameFixture game)
+		{
+			// The joined messages show in the failure what was logged.
+			Assert.True(game.Errors.Length == 0, string.Join("\n", game.Errors));
+		}
+
+		// Plays a further session on a saved PlayerPrefs file, which must log no error, and saves it by quitting.
+		static void PlayOn(string prefs, Action<GameFixture> session)
+		{
+			using (GameFixture game = new GameFixture(prefs))
+			{
+				session(game);
+				AssertNoErrors(game);
+				game.Run("quit");
+			}
+		}
+
+		static void AddCitizens(JObject profile)
+		{
+			JObject entities = JObject.Parse((string)profile["en"]);
+			// Adds eight citizens at x = 2.5, 3.0, … 6.0 and z = 9, with eIds 100, 102, … 114.
+			for (int i = 0; i < 8; i++)
+				((JArray)entities["list"]).Add(new JObject { ["eId"] = 100 + 2 * i, ["x"] = 2.5 + 0.5 * i, ["z"] = 9, ["sId"] = 33 });
+			profile["en"] = entities.ToString();
+		}
+
 		[Fact]
 		public void TheCityIsRenamedAnEmptyNameIgnoredAndTheNameKeptAfterARestart()
 		{
@@ -44,14 +70,19 @@
 				Assert.Contains("nameText: Riverside", game.Run("wait 1", "click renameCityButton", "type Riverside", "click okButton", "screen"));
 				// Typing nothing keeps the earlier name.
 				Assert.Contains("nameText: Riverside", game.Run("click renameCityButton", "type ", "click okButton", "screen"));
+				AssertNoErrors(game);
 				game.Run("quit");
 			}
 			using (GameFixture game = new GameFixture(prefs))
 			{
 				// After the restart the name shows under the cityNameText label.
 				Assert.Contains("cityNameText: Riverside", game.Run("wait 1", "screen"));
-				Assert.Empty(game.Errors);
-			}
+				// A loaded name can be replaced like the first one.
+				Assert.Contains("nameText: Lakeside", game.Run("click renameCityButton", "type Lakeside", "click okButton", "screen"));
+				AssertNoErrors(game);
+				game.Run("quit");
+			}
+			PlayOn(prefs, game => Assert.Contains("cityNameText: Lakeside", game.Run("wait 1", "screen")));
 		}
 
 		[Fact]
@@ -70,6 +101,7 @@
 				game.Run("wait 10");
 				foreach (string sound in new[] { "exp", "congrats", "coin", "farm" })
 					Assert.True(Logged("AudioController: plays " + sound + " at volume 1"), sound);
+				AssertNoErrors(game);
 				// Both toggles are switched off before the quit, so the save keeps them off.
 				game.Run("click settingsButton", "click soundButton", "click musicButton", "quit");
 			}
@@ -81,8 +113,26 @@
 				// never starts.
 				Assert.True(Logged("AudioController: plays farm at volume 0"));
 				Assert.False(Logged("plays theme"));
-				Assert.Empty(game.Errors);
-			}
+				AssertNoErrors(game);
+				// Only the sound is switched back on, so the two settings must be saved apart.
+				game.Run("click settingsButton", "click soundButton", "quit");
+			}
+			PlayOn(prefs, game =>
+			{
+				game.Run("wait 11");
+				Assert.True(SoundManager.sfx);
+				Assert.False(SoundManager.music);
+				Assert.True(Logged("AudioController: plays farm at volume 1"));
+				Assert.False(Logged("plays theme"));
+				game.Run("click settingsButton", "click musicButton");
+			});
+			// With the music on again the theme starts as it does at the first start.
+			PlayOn(prefs, game =>
+			{
+				game.Run("wait 1");
+				Assert.True(SoundManager.sfx && SoundManager.music);
+				Assert.True(Logged("AudioController: plays theme (music) at volume 1"));
+			});
 		}
 
 		[Fact]
@@ -93,7 +143,11 @@
 			{
 				prefs = game.PrefsFile;
 				string flowerbed = Regex.Match(game.Run("wait 1", "screen"), @"flowerbed at (\d+ \d+)").Groups[1].Value;
-				game.Run("tap " + flowerbed, "wait 1", "quit");
+				// The running session is not counted, so a new city has no replay yet.
+				Assert.Contains("No replay 0; saved: 0", game.Run("replay 0"));
+				game.Run("tap " + flowerbed, "wait 1");
+				AssertNoErrors(game);
+				game.Run("quit");
 			}
 			using (GameFixture game = new GameFixture(prefs))
 			{
@@ -104,7 +158,7 @@
 				// The recorded tap selects the flowerbed again.
 				Assert.Contains("selected at ", game.Run("replay 0", "wait 3", "screen"));
 				Assert.True(Logged("Loading replay savegame") && Logged("Mouse state: Down") && Logged("Mouse state: Up"));
-				Assert.True(game.Errors.Length == 0, string.Join("\n", game.Errors));
+				AssertNoErrors(game);
 				game.Run("quit");
 			}
 			// Replaces the replay list with a single entry whose payload is valid base64 but not a
@@ -114,6 +168,9 @@
 			{
 				game.Run("wait 1", "replay 0", "wait 1");
 				Assert.Contains("Error loading steam!", game.Errors);
+				// Nothing of the spoiled replay is played.
+				Assert.False(Logged("Mouse state: Down"));
+				Assert.DoesNotContain("selected at ", game.Run("screen"));
 			}
 		}
 
@@ -125,6 +182,8 @@
 			{
 				prefs = game.PrefsFile;
 				Assert.Contains("flowerbed at ", game.Run("wait 1", "screen"));
+				Assert.Equal(0, Player.Current.Entities.storageCount());
+				AssertNoErrors(game);
 				game.Run("quit");
 			}
 			// Citizens were walking near the flowerbed and the dog when the older version saved.
@@ -132,11 +191,7 @@
 			{
 				// Marks the profile as saved by an older version.
 				p["ver"] = "0.9";
-				JObject entities = JObject.Parse((string)p["en"]);
-				// Adds eight citizens at x = 2.5, 3.0, … 6.0 and z = 9, with eIds 100, 102, … 114.
-				for (int i = 0; i < 8; i++)
-					((JArray)entities["list"]).Add(new JObject { ["eId"] = 100 + 2 * i, ["x"] = 2.5 + 0.5 * i, ["z"] = 9, ["sId"] = 33 });
-				p["en"] = entities.ToString();
+				AddCitizens(p);
 			});
 			using (GameFixture game = new GameFixture(prefs))
 			{
@@ -149,8 +204,38 @@
 				// Exactly one entity is in storage, and the storage count agrees.
 				Assert.Single(Player.Current.Entities.GetEntitiesInStorage(4));
 				Assert.Equal(1, Player.Current.Entities.storageCount());
-				Assert.True(game.Errors.Length == 0, string.Join("\n", game.Errors));
-			}
+				AssertNoErrors(game);
+				game.Run("quit");
+			}
+			// The next start finds the flowerbed still in storage, neither lost nor back on the map.
+			PlayOn(prefs, game =>
+			{
+				string screen = game.Run("wait 0.2", "screen");
+				Assert.DoesNotContain("flowerbed at ", screen);
+				Assert.Contains("dog at ", screen);
+				Assert.Contains("house at ", screen);
+				Assert.Single(Player.Current.Entities.GetEntitiesInStorage(4));
+				Assert.Equal(1, Player.Current.Entities.storageCount());
+			});
+		}
+
+		[Fact]
+		public void AProfileOfTheCurrentVersionKeepsTheFlowerbedOnTheMap()
+		{
+			string prefs;
+			using (GameFixture game = new GameFixture())
+			{
+				prefs = game.PrefsFile;
+				game.Run("wait 1", "quit");
+			}
+			// The same citizens as in the older profile, but the version stays as it was saved.
+			EditProfile(prefs, AddCitizens);
+			PlayOn(prefs, game =>
+			{
+				Assert.Contains("flowerbed at ", game.Run("wait 0.2", "screen"));
+				Assert.Equal(0, Player.Current.Entities.storageCount());
+				Assert.Equal(8, Player.Current.Entities.GetEntities().Count(e => e.EntityData.name == "citizen"));
+			});
 		}
 	}
 }
